The plate wizard lets people move on with a plate that does not make sense. On the kit selection panel nothing says which index modes a kit supports. An empty kit list or a kit that supports no index mode still allows Next. On the plate parameters panel a plate ID made only of spaces is accepted, and no index read choice stores 0. A read count locked from an existing sheet is silently replaced by the new kit's default.

Wanted: each panel shows why it cannot continue and refuses Next until the choice is valid. The locked count is kept, and stored IDs are trimmed.

The wizard has two panels that share one Plate. The kit selection panel fills a drop-down with the non-virtual kits. Its NextPressed copies SelectedKit onto the plate and picks a default read count. It sets 1 when the kit supports single indexing and then 2 when it supports dual. The parameters panel then offers a plate ID box and two radio buttons inside panel1. On Next it writes the ID and a read count back to the plate. Both panels are thin, and each has a path that lets an inconsistent plate through.

The clearest problem is on the parameters panel. SetNumberOfIndexReads sets _indexReadsFixed and checks the matching radio button. The program calls it with the index read count of an existing sheet or plate. The kit panel's NextPressed later overwrites _plate.IndexReads with the kit default. Loaded then runs "if (_plate.IndexReads == 2) rbReads2.Checked = true". The two radio buttons share a container, so checking rbReads2 unchecks rbReads1.

Take a sheet with 1 index read and a kit that supports both modes. Today SetNumberOfIndexReads(1) checks rbReads1. The kit panel sets IndexReads to 2, Loaded checks rbReads2, and both buttons are disabled because the count is locked. NextPressed then stores 2, which contradicts the sheet, and the user cannot switch back. The lock only disables the buttons; it does not hold the value. I need to keep the locked count in a field and have Loaded check that count instead of the plate's current one whenever the lock is set.

The second weakness is the Next button on that panel. tbPlateID_TextChanged enables Next when tbPlateID.Text.Length is greater than 0, so an ID of three spaces passes and is stored as-is. NextPressed resets IndexReads to 0 and only raises it if a button is checked. A locked count other than 1 or 2, or an unlocked kit where nothing got restored, therefore stores 0 read counts. Nothing checks either that the checked button is one the kit supports. A dual-only kit with a locked count of 1 ends up with a disabled but checked rbReads1 once the first fix is in.

I want one place that decides whether the panel can advance and returns a sentence explaining why it cannot. GetValidationMessage checks these in order: a blank trimmed ID, a locked count that is neither 1 nor 2, no button checked (with a specific message when the kit supports neither mode), and a checked mode the kit does not support. It returns null when all is well. UpdateValidation puts the message in a new red label under the radio buttons, hides the label when there is no message, and sets NextButton.Enabled to whether the message is null. tbPlateID_TextChanged now just calls UpdateValidation, and so does a new CheckedChanged handler shared by both radio buttons.

I could have made the plate valid automatically instead. I could silently pick the other mode, or unlock the buttons when the locked count does not fit the kit. That would repeat today's problem of quietly losing the sheet's count. The sheet's count is a real constraint, so the honest outcome is to say the kit does not fit and stop there. The message asks for a kit that does support the mode, because the fix lies on the previous panel.

Ordering matters for the wizard buttons. SetNumberOfIndexReads probably runs right after construction, before the panel is shown. Setting Checked there raises CheckedChanged, and NextButton may not be usable yet. I add an _isLoaded flag, set first thing in Loaded. The radio handler only calls UpdateValidation once it is true. If SetNumberOfIndexReads comes after Loaded, it disables both buttons and revalidates itself. The field comment claiming the lock only works when the call comes first must be rewritten to match.

Loaded keeps its existing enable rules. It then branches: locked means check exactly _fixedIndexReads, otherwise restore from _plate.IndexReads as before. It ends with UpdateValidation in place of the old tbPlateID_TextChanged(null, null). NextPressed repeats the check as a guard. If a message exists it refreshes the label and returns false. Otherwise it stores tbPlateID.Text.Trim() and sets IndexReads to 2 when rbReads2 is checked, else 1. Validation guarantees one button is checked, so the old reset to 0 goes away. The trimming is a change callers will notice and is named in the task.

For the three-space ID, today Next is enabled and the plate gets ID "   ". With the new lines Next stays disabled and the label reads "Enter a plate identifier." For "  P1 " the plate gets "P1". Take a dual-only kit with a count of 1 locked from a sheet. Today the plate silently gets 2. With the new lines rbReads1 is checked and Next is disabled. The label names the kit and says it does not support single indexing.

The kit selection panel has its own gap. NextPressed dereferences SelectedKit without looking. If AllKits holds no non-virtual kit, nothing is selected, so SelectedKit is null and NextPressed throws. Loaded also never resets SelectedKit. If Items.Clear does not raise SelectedIndexChanged, a stale kit could survive a rebuild that yields an empty list. A kit supporting neither mode is accepted and leaves IndexReads at whatever it was before. The user also sees only kit names, with no hint of which modes each supports.

On that panel I add a label to the right of the drop-down that describes the selected kit. It says single and dual, single only, dual only, neither, or that no kit is available. The text turns red when the kit cannot be used. IsUsableKit is true for a non-null kit that supports at least one mode. UpdateKitInfo sets the label and NextButton.Enabled from it, and the SelectedIndexChanged handler calls it. Loaded clears SelectedKit before rebuilding and calls UpdateKitInfo at the end, which covers an empty list that raises no selection event. NextPressed returns false for an unusable kit before touching the plate. Both comments that describe the old behaviour need rewording: the one about a kit supporting neither leaving IndexReads unchanged, and the one calling the selection event the only place SelectedKit is assigned.

The designer code needs the usual pieces for each new label: a field, the instantiation, property settings and the Controls.Add. The new red label sits in groupBox1 at (70, 110), between panel1 and the required-field note at y 179. The radio buttons also need their CheckedChanged wiring.

The callers pass sheet.IndexReads or plate.IndexReads to SetNumberOfIndexReads. Its signature is unchanged, so they still compile and still lock the count, now more reliably.

A test should pin down several cases. A locked 1 with a dual-capable kit must survive Loaded and be stored as 1. A locked 1 with a dual-only kit must leave NextPressed returning false with the plate untouched. A whitespace-only ID must be refused, and a padded ID must be trimmed. On the kit panel, NextPressed must return false for a kit that supports neither mode, and for an empty kit list.

@@ -30,11 +30,22 @@
         /// </summary>
         private Plate _plate;
         /// <summary>
-        /// Set only by SetNumberOfIndexReads and never cleared here; Loaded reads it when enabling
-        /// the radio buttons, so the lock only disables them if that call comes before Loaded.
+        /// Set only by SetNumberOfIndexReads and never cleared here. Loaded reads it to disable both
+        /// radio buttons and to check _fixedIndexReads instead of the plate's current count; when
+        /// the call comes after Loaded it disables the buttons itself.
         /// </summary>
         private bool _indexReadsFixed = false;
+        /// <summary>
+        /// The index read count passed to SetNumberOfIndexReads; only meaningful while
+        /// _indexReadsFixed is set.
+        /// </summary>
+        private int _fixedIndexReads = 0;
         private bool _showBackButton;
+        /// <summary>
+        /// True once Loaded has run; radio button changes before that do not touch the wizard
+        /// buttons, since the panel is not shown yet.
+        /// </summary>
+        private bool _isLoaded = false;
 
         #region ctor and UI components
 
@@ -53,35 +64,53 @@
 
         public override bool NextPressed()
         {
-            // Reads are reset to 0 first, so with neither radio button checked the plate ends with
-            // IndexReads 0 rather than an earlier value.
-            _plate.ID = tbPlateID.Text;
-            _plate.IndexReads = 0;
-            if (rbReads1.Checked) _plate.IndexReads = 1;
-            if (rbReads2.Checked) _plate.IndexReads = 2;
+            // The panel does not advance while the plate ID or index read count is invalid, so
+            // the plate never receives an empty ID or 0 index reads from here.
+            if (GetValidationMessage() != null)
+            {
+                UpdateValidation();
+                return false;
+            }
+
+            // Surrounding spaces are not part of the plate name; validation guarantees that one
+            // radio button is checked.
+            _plate.ID = tbPlateID.Text.Trim();
+            _plate.IndexReads = rbReads2.Checked ? 2 : 1;
             
             return true;
         }
 
         public override void Loaded()
         {
+            _isLoaded = true;
+
             // A button is enabled only when the kit supports that mode and the count is not
             // locked; with a dual-only kit, rbReads1 stays disabled.
             rbReads1.Enabled = _plate.IndexKit.SupportsSingleIndex && !_indexReadsFixed;
             rbReads2.Enabled = _plate.IndexKit.SupportsDualIndex && !_indexReadsFixed;
             
-            // Restores the count set earlier, for example the default chosen by the kit selection
-            // panel; a value other than 1 or 2 leaves the buttons as they are.
-            if (_plate.IndexReads == 1) rbReads1.Checked = true;
-            if (_plate.IndexReads == 2) rbReads2.Checked = true;
+            if (_indexReadsFixed)
+            {
+                // A locked count wins over the default the kit selection panel stored on the
+                // plate, so the count given to SetNumberOfIndexReads is the one checked.
+                rbReads1.Checked = _fixedIndexReads == 1;
+                rbReads2.Checked = _fixedIndexReads == 2;
+            }
+            else
+            {
+                // Restores the count set earlier, for example the default chosen by the kit
+                // selection panel; a value other than 1 or 2 leaves the buttons as they are.
+                if (_plate.IndexReads == 1) rbReads1.Checked = true;
+                if (_plate.IndexReads == 2) rbReads2.Checked = true;
+            }
 
             tbPlateID.Text = _plate.ID;
             tbPlateID.Focus();
 
             groupBox1.Text = _plate.IndexKit.Name + " General Plate Parameters";
 
-            // Enable it by default
-            tbPlateID_TextChanged(null, null);
+            // Next is enabled only once the plate ID and index read count pass validation.
+            UpdateValidation();
 
             BackButton.Visible = _showBackButton;
         }
@@ -93,17 +122,73 @@
         public void SetNumberOfIndexReads(int indexReads)
         {
             _indexReadsFixed = true;
+            _fixedIndexReads = indexReads;
             // Both assignments run, so a count other than 1 or 2 leaves both buttons unchecked,
-            // and NextPressed would then store 0.
+            // and validation then refuses Next.
             rbReads1.Checked = indexReads == 1;
             rbReads2.Checked = indexReads == 2;
+
+            if (_isLoaded)
+            {
+                rbReads1.Enabled = false;
+                rbReads2.Enabled = false;
+                UpdateValidation();
+            }
         }
 
         private void tbPlateID_TextChanged(object sender, EventArgs e)
         {
-            // Next stays disabled while the plate ID is empty; any non-empty text, even spaces,
-            // enables it. Loaded calls this with null arguments to set the initial state.
-            NextButton.Enabled = tbPlateID.Text.Length > 0;
+            // Next stays disabled while the plate ID is blank or only spaces, or while the index
+            // read choice is invalid.
+            UpdateValidation();
+        }
+
+        private void rbReads_CheckedChanged(object sender, EventArgs e)
+        {
+            // SetNumberOfIndexReads can change the buttons before the panel is shown; the
+            // wizard buttons are only updated once Loaded has run.
+            if (_isLoaded) UpdateValidation();
+        }
+
+        /// <summary>
+        /// Returns why the panel cannot advance yet, or null when the plate ID and index read
+        /// count are complete and the count is one the selected kit supports.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (tbPlateID.Text.Trim().Length == 0)
+                return "Enter a plate identifier.";
+
+            var kit = _plate.IndexKit;
+
+            if (_indexReadsFixed && _fixedIndexReads != 1 && _fixedIndexReads != 2)
+                return string.Format("This plate must use {0} index reads, but only single or dual indexing can be set up here.", _fixedIndexReads);
+
+            if (!rbReads1.Checked && !rbReads2.Checked)
+            {
+                if (!kit.SupportsSingleIndex && !kit.SupportsDualIndex)
+                    return string.Format("The {0} index kit supports neither single nor dual indexing.", kit.Name);
+                return "Select the number of index reads.";
+            }
+
+            if (rbReads1.Checked && !kit.SupportsSingleIndex)
+                return string.Format("The {0} index kit does not support single indexing; choose an index kit that does.", kit.Name);
+            if (rbReads2.Checked && !kit.SupportsDualIndex)
+                return string.Format("The {0} index kit does not support dual indexing; choose an index kit that does.", kit.Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current validation message under the index read choice and enables Next
+        /// only when there is none.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string message = GetValidationMessage();
+            lblValidation.Text = message ?? string.Empty;
+            lblValidation.Visible = message != null;
+            NextButton.Enabled = message == null;
         }
         #endregion Events and Updates
 
@@ -137,6 +222,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblValidation = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -147,6 +233,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.panel1);
+            this.groupBox1.Controls.Add(this.lblValidation);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.tbPlateID);
             this.groupBox1.Controls.Add(this.label6);
@@ -178,6 +265,7 @@
             this.rbReads1.TabStop = true;
             this.rbReads1.Text = "1 (Single)";
             this.rbReads1.UseVisualStyleBackColor = true;
+            this.rbReads1.CheckedChanged += new System.EventHandler(this.rbReads_CheckedChanged);
             // 
             // rbReads2
             // 
@@ -189,6 +277,16 @@
             this.rbReads2.TabStop = true;
             this.rbReads2.Text = "2 (Dual)";
             this.rbReads2.UseVisualStyleBackColor = true;
+            this.rbReads2.CheckedChanged += new System.EventHandler(this.rbReads_CheckedChanged);
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.ForeColor = System.Drawing.Color.Red;
+            this.lblValidation.Location = new System.Drawing.Point(70, 110);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(380, 60);
+            this.lblValidation.TabIndex = 17;
+            this.lblValidation.Visible = false;
             // 
             // label3
             // 
@@ -262,6 +360,7 @@
         private System.Windows.Forms.RadioButton rbReads1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label lblValidation;
     }
 
     public class NewPlateIndexKitSelectForm : GeneralWizardPanel
@@ -283,8 +382,13 @@
         #region Events and updates
         public override bool NextPressed()
         {
-            // The dual check runs second, so a kit supporting both modes defaults to 2 reads, a
-            // single-only kit to 1, and a kit supporting neither leaves IndexReads unchanged.
+            // Next is disabled unless the selected kit can be used, but the check is repeated
+            // here so the plate never receives a missing kit or one with no index mode.
+            if (!IsUsableKit(SelectedKit))
+                return false;
+
+            // The dual check runs second, so a kit supporting both modes defaults to 2 reads and
+            // a single-only kit to 1.
             _plate.IndexKit = SelectedKit;
 
             if (SelectedKit.SupportsSingleIndex)
@@ -298,17 +402,22 @@
         public override void Loaded()
         {
             // The list is rebuilt each time the panel is shown: virtual kits are left out and the
-            // rest sorted by name, so entry 0 is the alphabetically first kit.
+            // rest sorted by name, so entry 0 is the alphabetically first kit. The previous
+            // selection is dropped so a stale kit cannot survive an empty list.
+            SelectedKit = null;
             cbIndexKit.Items.Clear();
             cbIndexKit.Items.AddRange(
                 IndexKit.AllKits.Values.Where(p => !p.IsVirtualKit)
                 .OrderBy(k => k.Name)
                 .ToArray());
 
-            // Changing the selection raises SelectedIndexChanged, the only place SelectedKit is
-            // assigned; with no kits nothing is selected.
+            // Changing the selection raises SelectedIndexChanged, which assigns SelectedKit;
+            // with no kits nothing is selected and SelectedKit stays null.
             if (cbIndexKit.Items.Count > 0)
                 cbIndexKit.SelectedIndex = 0;
+
+            // With no kits there is no selection event, so the description and Next are set here.
+            UpdateKitInfo();
         }
 
         private IndexKit SelectedKit { get; set; }
@@ -321,6 +430,40 @@
         private void cbIndexKit_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelectedKit = (IndexKit)cbIndexKit.SelectedItem;
+            UpdateKitInfo();
+        }
+
+        /// <summary>
+        /// A kit can be put on a plate only when it exists and supports at least one index mode.
+        /// </summary>
+        private static bool IsUsableKit(IndexKit kit)
+        {
+            return kit != null && (kit.SupportsSingleIndex || kit.SupportsDualIndex);
+        }
+
+        private static string DescribeKit(IndexKit kit)
+        {
+            if (kit == null)
+                return "No index kit is available.";
+            if (kit.SupportsSingleIndex && kit.SupportsDualIndex)
+                return "Supports single and dual indexing (2 index reads by default).";
+            if (kit.SupportsSingleIndex)
+                return "Supports single indexing only (1 index read).";
+            if (kit.SupportsDualIndex)
+                return "Supports dual indexing only (2 index reads).";
+            return "Supports neither single nor dual indexing and cannot be used for a plate.";
+        }
+
+        /// <summary>
+        /// Describes the selected kit next to the drop-down and enables Next only for a kit
+        /// that can be used.
+        /// </summary>
+        private void UpdateKitInfo()
+        {
+            bool usable = IsUsableKit(SelectedKit);
+            lblKitInfo.Text = DescribeKit(SelectedKit);
+            lblKitInfo.ForeColor = usable ? SystemColors.ControlText : Color.Red;
+            NextButton.Enabled = usable;
         }
 
         /// <summary> 
@@ -345,6 +488,7 @@
         private void InitializeComponent()
         {
             this.cbIndexKit = new System.Windows.Forms.ComboBox();
+            this.lblKitInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbIndexKit
@@ -359,11 +503,20 @@
             this.cbIndexKit.TabIndex = 25;
             this.cbIndexKit.SelectedIndexChanged += new System.EventHandler(this.cbIndexKit_SelectedIndexChanged);
             // 
+            // lblKitInfo
+            // 
+            this.lblKitInfo.AutoSize = true;
+            this.lblKitInfo.Location = new System.Drawing.Point(580, 21);
+            this.lblKitInfo.Name = "lblKitInfo";
+            this.lblKitInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblKitInfo.TabIndex = 26;
+            // 
             // NewPlateIndexKitSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cbIndexKit);
+            this.Controls.Add(this.lblKitInfo);
             this.Name = "NewPlateIndexKitSelectForm";
             this.Size = new System.Drawing.Size(900, 42);
             this.Load += new System.EventHandler(this.NewPlateIndexKitSelectForm_Load);
@@ -375,5 +528,6 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cbIndexKit;
+        private System.Windows.Forms.Label lblKitInfo;
     }
 }
